The custom game's map icons and the rank icons are all the same empty square: each is a 64 by 64 texture that gets a name and nothing else. A player cannot tell Map2 from Map4 by its picture, or the lowest rank from the highest. Give these icons simple placeholder pictures that carry their meaning: a map icon should show how many players the map takes, in the faction colours, and a rank icon should show how high the rank is. Resource names, texture names and sizes stay as they are, and other placeholder textures stay blank.

Every icon here comes out of `Texture(name)`, which makes a 64 by 64 `Texture2D`, sets its name and returns it. Nothing writes a pixel. `RegisterResources` uses it for each of the `RANKS` rank icons, and `CustomMaps` uses it for each map's icon, so the only thing that separates one icon from another is a name the player never sees on the picture itself.

That matters because both sets of icons exist to be told apart. A map icon stands for a choice between maps, and a rank icon has no purpose except to say which rank it is. Blank art is fine for something decorative, but here it drops information that the data already holds: `mapPlayers` says 2 for Map2 and 4 for Map4, and the rank is simply the loop index.

So I want to draw the icons from that data and not bring in image files. Files would need a loading path and someone to keep them in step with the arrays, and would still be placeholders. Drawing from the data means that a changed player count changes its icon with no further work. A flat colour per icon would be smaller still, but it only makes icons different; it does not tell anyone which rank is higher or how many can play.

For ranks I choose horizontal stripes counted from the bottom: one for rank 0 and one more for each rank above it. Starting at one and not zero keeps the lowest rank from looking like a missing picture. The spacing comes from `RANKS`: with a margin of 7 on each side, 50 rows remain, and five ranks give a step of 10 and a stripe height of 6. If another rank is added, the stripes become thinner and do not run off the top.

For maps I put one square mark per player in the corners of a dark ground, coloured by `factionColors` in order. The order of the corners matters. Two players should face each other across the map, so the second corner is the opposite one and not the neighbouring one; the third and fourth fill the remaining two. The marks say how many players there are. They do not claim to be the real starting points in the battle scene, and the comment on the corners should say only what they are for.

Take Map2 and Map4 as examples. Today both calls return an unwritten 64 by 64 texture, and only the name differs. With the drawing in place, Map2 has an 18-pixel mark covering columns and rows 7 to 24 in `factionColors[0]`, and another covering 39 to 56 both ways in `factionColors[1]`. Map4 has those same two marks, plus one at the upper left in `factionColors[2]` and one at the lower right in `factionColors[3]`. The pixel at column 15, row 47 is therefore plain ground on Map2 and a mark on Map4.

The ranks work out the same way. Now "Rank0" and "Rank4" are two unwritten textures. Afterwards Rank0 has a single stripe on rows 7 to 12, while Rank4 has five, the last on rows 47 to 52, which leaves the top margin free. A pixel at column 32, row 50 is clear for ranks 0 to 3 and filled only for rank 4. The ground needs no separate fill, because a fresh array of `Color` holds zeros, and zero alpha is clear.

I leave `Texture` itself blank and do the drawing in private helpers beside it. The menu scene calls `MenuData.Texture("marker")` directly for its point view, and that caller should keep getting what it gets today. The helpers still build on `Texture`, so the name is set in one place, and the size moves into a constant that both the texture and the pixel array use. Otherwise a changed size in one and not the other would give an array that does not match the texture.

The names must not shift either. The rank icons are registered under "Rank" plus the index because the game loads them by name, so that key stays exactly as it is, and the texture inside keeps the same name too. The map icon is still a `Texture2D`, so the assignment to `icon` needs nothing new, and the map's name and player count are set as before.

There is one limit worth knowing. Four corners are defined, so a map with more than four players would fail with an index error while its icon is drawn. The largest count today is 4, so nothing reaches that. I would sooner have it fail there than leave a player off the icon without a word; anyone adding a larger map has to decide where the extra marks go, and probably needs more faction colours as well.

The drawing depends on `SetPixels` followed by `Apply` on the texture. Rows in that array run from the bottom up, which is why the stripes grow upwards and why I note it on the fill helper. The host registers its resources through `Resources.Register`, so it is worth checking that both texture calls behave the same under the engine layer it runs on. The cost is small: seven icons of 4096 pixels, each drawn when its owner asks for it.

A test should pin down the meaning and not every pixel. For the maps, it can sample the centre of each corner and count how many differ from the ground, expecting the value in `mapPlayers`, and check that the two marks on Map2 sit diagonally. For the ranks, it can walk up the middle column and count the separate stripes, expecting the index plus one for each registered icon. A last check that the textures are still 64 by 64 and still carry their names covers what callers rely on. The summary at the top of the class also has to change, since it calls all art blank.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu's game data: factions and their colours, the custom game's and the campaign's maps,
-/// the campaign's resources, the sound manager and the rank icons. Art is a blank placeholder.
+/// the campaign's resources, the sound manager and the rank icons. Art is a placeholder: the map
+/// and rank icons are drawn from the data here, every other texture is blank.
 /// </summary>
 public static class MenuData {
 	public static readonly string[] factionNames = { "Blue", "Red", "Green", "Yellow" };
@@ -18,6 +19,9 @@
 	// Battle scenes, one per map: name and players.
 	public static readonly string[] mapNames = { "Map2", "Map4" };
 	public static readonly int[] mapPlayers = { 2, 4 };
+	// The corner of a map's icon that marks each player, as right and top: the first two are
+	// opposite each other. A map has no more players than there are corners.
+	public static readonly int[][] mapCorners = { new[] { 0, 0 }, new[] { 1, 1 }, new[] { 0, 1 }, new[] { 1, 0 } };
 
 	// The campaign: one area per faction, each a capital and two tiles. The resource sets (capital
 	// first) are shuffled over the areas when a campaign begins. A battle starts with 100 and the
@@ -38,13 +42,20 @@
 	public const string SOUND_MANAGER = "SoundManager";
 	public const int RANKS = 5;
 
+	// The icons, in pixels: the side, the free border and the side of a player's mark on a map.
+	public const int ICON_SIZE = 64;
+	public const int ICON_MARGIN = 7;
+	public const int MAP_MARK = 18;
+	public static readonly Color groundColor = new Color(0.15f, 0.17f, 0.2f);
+	public static readonly Color rankColor = new Color(1f, 0.8f, 0.3f);
+
 	/// <summary>
 	/// What the game loads by name: the sound manager (SoundManager.Find) and the rank icons.
 	/// </summary>
 	public static void RegisterResources() {
 		Resources.Register(SOUND_MANAGER, SoundManagerPrefab().gameObject);
 		for (int i = 0; i < RANKS; i++)
-			Resources.Register("Rank" + i, Texture("Rank" + i));
+			Resources.Register("Rank" + i, RankIcon(i));
 	}
 
 	public static Faction[] Factions() {
@@ -63,7 +74,7 @@
 		for (int i = 0; i < maps.Length; i++) {
 			maps[i] = new CustomGameData.Map();
 			maps[i].name = mapNames[i];
-			maps[i].icon = Texture(mapNames[i]);
+			maps[i].icon = MapIcon(i);
 			maps[i].playersCount = mapPlayers[i];
 		}
 		return maps;
@@ -147,9 +158,56 @@
 		return material;
 	}
 
+	/// <summary>
+	/// A blank texture, of the size the icons are drawn at.
+	/// </summary>
 	public static Texture2D Texture(string name) {
-		Texture2D texture = new Texture2D(64, 64);
+		Texture2D texture = new Texture2D(ICON_SIZE, ICON_SIZE);
 		texture.name = name;
+		return texture;
+	}
+
+	/// <summary>
+	/// Stripes on a clear ground, from the bottom up: one for the lowest rank and one more for
+	/// each rank above it.
+	/// </summary>
+	private static Texture2D RankIcon(int rank) {
+		Color[] pixels = new Color[ICON_SIZE * ICON_SIZE];
+		int width = ICON_SIZE - 2 * ICON_MARGIN;
+		int step = width / RANKS;
+		for (int i = 0; i <= rank; i++)
+			Fill(pixels, ICON_MARGIN, ICON_MARGIN + i * step, width, step * 2 / 3, rankColor);
+		return Drawn("Rank" + rank, pixels);
+	}
+
+	/// <summary>
+	/// A mark in a corner for each of the map's players, in the faction colours.
+	/// </summary>
+	private static Texture2D MapIcon(int map) {
+		Color[] pixels = new Color[ICON_SIZE * ICON_SIZE];
+		Fill(pixels, 0, 0, ICON_SIZE, ICON_SIZE, groundColor);
+		int far = ICON_SIZE - ICON_MARGIN - MAP_MARK;
+		for (int i = 0; i < mapPlayers[map]; i++) {
+			int left = mapCorners[i][0] == 0 ? ICON_MARGIN : far;
+			int bottom = mapCorners[i][1] == 0 ? ICON_MARGIN : far;
+			Fill(pixels, left, bottom, MAP_MARK, MAP_MARK, factionColors[i]);
+		}
+		return Drawn(mapNames[map], pixels);
+	}
+
+	/// <summary>
+	/// Fills a rectangle of an icon's pixels, whose rows run from the bottom up.
+	/// </summary>
+	private static void Fill(Color[] pixels, int left, int bottom, int width, int height, Color color) {
+		for (int y = bottom; y < bottom + height; y++)
+			for (int x = left; x < left + width; x++)
+				pixels[y * ICON_SIZE + x] = color;
+	}
+
+	private static Texture2D Drawn(string name, Color[] pixels) {
+		Texture2D texture = Texture(name);
+		texture.SetPixels(pixels);
+		texture.Apply();
 		return texture;
 	}
 
